The names on an individual student always show the everyday forename when one is set. The legal forename appears only when the everyday one is missing. Staff who work from official records, where a pupil is entered as "Samuel" rather than "Sam", therefore cannot get a browser row or a full name that matches the paperwork, even though the student carries both forenames. Let calling code ask a student to show the legal forename first in the full name, the list name and the browser row. Unless it asks, every name must read exactly as it does today.

Both name formats on the student settle the forename in the same fixed order. `FullName` and `ChosenListName` each test `Forename` first and look at `LegalForename` only in the else branch. Once an everyday forename is set, the legal one can never appear in either name, and since the first cell of the browser row is `ChosenListName`, it cannot appear there either. The data is on the object, but the order of preference is written into the two getters.

Take a student with `Forename` "Sam", `LegalForename` "Samuel" and `Surname` "Lee". Today `FullName` gives "Sam Lee" and `ChosenListName` gives "Lee, Sam", and nothing a caller can set changes that. What I want is a switch on the student, `PreferLegalForename`, that is off to begin with. While it is off, the same student still gives those two strings. Once it is on, they become "Samuel Lee" and "Lee, Samuel", and the first cell of the row follows.

The obvious alternative is a second pair of name properties for the legal forms, plus a variant of `BuildListViewItem` that picks between them. That would mean four getters repeating nearly the same tests. It would also ask whoever builds the list to call a different method, and the browser probably calls the parameterless one for every kind of group it shows. State on the student avoids both problems: the row keeps its signature and its column order, and only the text in its first cell can differ.

With a switch in play, repeating the choice in each getter would leave two copies of a four-way decision that could drift apart. So I put the choice in one private property, `DisplayForename`, which works out the preferred and the other forename from the switch. It returns the preferred one if that has any characters, and otherwise the other one. The two getters then only need to know whether there is a forename to print and where the space goes, which is the part where they really differ.

Falling back has to work in both directions. A student with `Forename` "Sam" and no legal forename should still read "Sam Lee" with the switch on, because dropping the forename would be worse than showing the everyday one. In the other direction, an empty `Forename` with `LegalForename` "Samuel" already gives "Samuel Lee" today, and it goes on doing so whichever way the switch is set. An empty string counts as missing just as null does, which matches the length tests the getters make now.

`DisplayForename` can itself come back null or empty when neither forename is set, so each getter keeps its own test before appending anything. That preserves the present results for a bare surname: "Lee" from `FullName`, with no leading space, and "Lee," from `ChosenListName`, with its trailing comma. That comma looks a little odd, but the comment in the getter documents it, and changing it is a separate question.

Existing callers need no changes. The student collection builds each student from a data row and hands it back typed as `IndividualStudent`, so code that wants legal names for a whole list can set the switch on each student before asking for the rows. The names are worked out on every read, so setting it later also takes effect the next time a name is read. Text already placed in a list control will not refresh by itself, and whether the browser rebuilds its rows at a suitable moment still has to be checked there. The comment above the `FullName` getter describes the old fixed order, so it needs rewording.

A test should pin down the default first: with both forenames set and the switch untouched, the two names are "Sam Lee" and "Lee, Sam". It should then turn the switch on and expect "Samuel Lee", "Lee, Samuel" and the latter again in the first cell of `BuildListViewItem`. The remaining cases are the fallback each way, with both null and an empty string for the missing forename, and the student with neither forename under both settings.

@@ -33,26 +33,46 @@
 		#endregion
 
 		#region Attributes
+		private bool preferLegalForename = false;
+
+		/// <summary>
+		/// Whether the names show the legal forename ahead of the forename. False by default.
+		/// Either way the other forename is used when the preferred one is not set.
+		/// </summary>
+		public bool PreferLegalForename
+		{
+			get { return this.preferLegalForename; }
+			set { this.preferLegalForename = value; }
+		}
+
+		// The forename that the names show; null or empty when neither forename is set.
+		private string DisplayForename
+		{
+			get
+			{
+				string preferred = this.preferLegalForename ? this.LegalForename : this.Forename;
+				string other = this.preferLegalForename ? this.Forename : this.LegalForename;
+
+				return (preferred != null && preferred.Length > 0) ? preferred : other;
+			} // get()
+		} // DisplayForename
+
 		/// <summary>
 		/// Returns the pupil's full name.
 		/// </summary>
 		public string FullName
 		{
-			// Uses the forename, falling back to the legal forename, then appends the surname:
+			// Uses the preferred forename, falling back to the other one, then appends the surname:
 			// Forename "Sam" and Surname "Lee" give "Sam Lee"; with neither forename only "Lee" is
 			// returned.
 			get
 			{
 				StringBuilder compositeName = new StringBuilder();
+				string forename = this.DisplayForename;
 
-				if(this.Forename != null && this.Forename.Length > 0)
+				if(forename != null && forename.Length > 0)
 				{
-					compositeName.Append (this.Forename);
-					compositeName.Append (" ");
-				}
-				else if(this.LegalForename != null && this.LegalForename.Length > 0)
-				{
-					compositeName.Append (this.LegalForename);
+					compositeName.Append (forename);
 					compositeName.Append (" ");
 				}
           
@@ -73,15 +93,12 @@
 				compositeName.Append (this.Surname);
 				compositeName.Append (",");
             
-				if(this.Forename != null && this.Forename.Length > 0)
+				string forename = this.DisplayForename;
+
+				if(forename != null && forename.Length > 0)
 				{
 					compositeName.Append(" ");
-					compositeName.Append (this.Forename);
-				}
-				else if(this.LegalForename != null && this.LegalForename.Length > 0)
-				{
-					compositeName.Append(" ");
-					compositeName.Append (this.LegalForename);
+					compositeName.Append (forename);
 				}
 
 				return compositeName.ToString();
@@ -97,6 +114,7 @@
 		{
 			string[] item = 
 				{
+					// Shows the forename that PreferLegalForename asks for.
 					ChosenListName,
 					CurrentYearGroup,
 					CurrentRegistrationGroup,
